When the diagnosis error log cannot be read from the service, the dialog context hands back an empty list, exactly as it does when an application has no errors. In the active errors view, a lost connection therefore looks like a healthy application.

The context should let the dialog tell "no entries" from "could not be read", give the reason for a failure, and announce changes to that state so the dialog can bind to it. A later successful read must clear it. Failures should still be traced and still give an empty list. Showing the state in the window is separate work.

GetLogItems picks one of two private readers by Mode and wraps whatever comes back. Each reader calls the configuration service inside a try block, and on any exception it traces the exception and returns a zero-length array. The exception then goes no further than the trace. The caller receives a sequence with nothing in it and has no member to ask why.

That is harmless for code that only enumerates, but misleading for a person reading an error log. Take active mode with an application that has no active errors: the service returns nothing and GetLogItems() gives an empty array. Now take the same application with three active errors while the service call throws a TimeoutException: GetLogItems() gives an empty array again. The two results are indistinguishable, and the second is the moment when the reader most needs to know that something is wrong.

With the new lines the first case still gives an empty array, with HasLoadError false and LoadError null. The second also gives an empty array, but HasLoadError is true and LoadError is that TimeoutException. If the next read succeeds and brings the three entries, the array holds three wrappers, LoadError goes back to null, and PropertyChanged fires for both properties. The list itself is what it is today in every one of these cases.

The obvious alternative is to let the exception escape from GetLogItems. I reject that because the present code promises the opposite: its comment says the empty array is there so callers can enumerate without extra checks. Throwing would turn a quiet failure into an unhandled one for every existing caller. Adding a fake log entry that describes the failure is no better, since it would mix a client-side problem into the application's own diagnosis data, and the entry would have to be built from a data type whose members I would only be guessing at.

So the state belongs beside the list, on the context. I implement INotifyPropertyChanged rather than inventing a custom event, because this is a WPF program and a binding looks up properties on the actual object, not on the interface through which it was passed. The dialog can therefore bind to HasLoadError or LoadError.Message without IDiagnosisErrorLogItemDialogContext having to grow. Whether the dialog uses the context as a data context still has to be checked. If it does not, ApplicationPanelUtilities can read the properties directly, as it creates both contexts as the concrete class.

ApplicationPanelUtilities builds one context for active errors and one for archived errors from the same GUID. Keeping the state per instance suits that well: the archive read can fail while the active read succeeds, and each side reports only its own outcome. A shared or static flag would blur exactly the distinction I am trying to make.

The two readers differ only in the service method they call and in the idsLargerThan argument that the archive reader passes on, while their tracing and fallback are duplicated. Recording the outcome in both would duplicate a third thing that must stay consistent, so I fold them into LoadLogItemDatas, with one try block and one fallback. Inside it I use a plain if and else instead of a conditional expression, because the two service methods may have different concrete return types; each only needs to convert to IEnumerable of the data item. Active mode still does not pass idsLargerThan to the service, and archive mode still does.

Where the state is assigned matters. Setting LoadError raises PropertyChanged, and a handler can throw. If the assignment sat inside the try block, a faulty handler would be caught there, and a perfectly good list would be replaced by an empty one and reported as a failed read. I therefore collect the exception in a local variable and set the property after the catch. The assignment also happens once per call with the final outcome, so a failing read that follows another failing read does not briefly show as healthy in between.

The setter skips notification when the value is the same reference, so repeated successful reads stay silent because null follows null. Two consecutive failures normally carry different exception objects, so both notify, which is right because the reason may have changed. Before the first read LoadError is null, meaning no known failure rather than a confirmed success, and the property comment says so. If reads overlap on different threads, the last to finish decides the state; that seems acceptable for a display hint, and WPF marshals simple property changes to the UI thread for bindings.

An archive read with idsLargerThan deserves a thought, since an empty result is the normal answer there when nothing new has arrived. If a call with 120 fails, the caller gets no entries and can ask again with 120, so nothing is skipped. Today it would take that failure for "nothing newer than 120"; now it can tell the difference.

Tests should pin down both modes: a throwing service gives an empty result, HasLoadError true and the same exception instance in LoadError; a following success clears both and notifies for both names; two successes in a row notify nobody. One more should attach a throwing PropertyChanged handler and show that its exception reaches the caller instead of being recorded as a load error. The service is reached through the static App, so a test probably needs a way to substitute it there, which still has to be checked.

@@ -2,11 +2,13 @@
  * Supplies the diagnosis error log entries of one application to a dialog. It returns either the
  * currently active errors or archived ones, depending on the mode fixed at construction. Service
  * data items are wrapped as IDiagnosisErrorLogItem objects, and service failures are traced and
- * turned into empty results. Confirming active errors is passed on to ApplicationPanelUtilities
+ * turned into empty results; LoadError and HasLoadError tell such a failure from an empty log.
+ * Confirming active errors is passed on to ApplicationPanelUtilities
  * with the same application GUID.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
@@ -16,7 +18,7 @@
 
 namespace BrideVik.ApplicationServer.UI.Dialogs
 {
-    internal sealed class DiagnosisErrorLogItemDialogContext : IDiagnosisErrorLogItemDialogContext
+    internal sealed class DiagnosisErrorLogItemDialogContext : IDiagnosisErrorLogItemDialogContext, INotifyPropertyChanged
     {
         #region Construction
 
@@ -32,6 +34,32 @@
 
         public DiagnosisErrorLogItemMode Mode { get; }
 
+        /// <summary>
+        /// Exception that made the latest read fail. Null if that read succeeded or if nothing has
+        /// been read yet.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_LoadError; }
+            private set
+            {
+                if (m_LoadError == value)
+                    return;
+
+                m_LoadError = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoadError)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasLoadError)));
+            }
+        }
+
+        public bool HasLoadError => m_LoadError != null;
+
+        #endregion
+
+        #region Public events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Public methods
@@ -39,10 +67,11 @@
         /// <summary>
         /// idsLargerThan applies only in archive mode; active mode ignores it. The wrappers are
         /// copied into an array, so each is created once rather than on every enumeration.
+        /// If the service fails, the result is empty and LoadError holds the reason.
         /// </summary>
         public IEnumerable<IDiagnosisErrorLogItem> GetLogItems(long? idsLargerThan = null)
         {
-            var dataItems = (Mode == DiagnosisErrorLogItemMode.ActiveErrors) ? GetActiveLogItemDatas() : GetArchivedLogItemDatas(idsLargerThan);
+            var dataItems = LoadLogItemDatas(idsLargerThan);
             return dataItems.Select(a => new DiagnosisErrorLogItemWrapper(a)).ToArray();
         }
 
@@ -55,34 +84,30 @@
 
         #region Private methods
 
-        private IEnumerable<DiagnosisErrorLogItemData> GetArchivedLogItemDatas(long? idsLargerThan = null)
+        private IEnumerable<DiagnosisErrorLogItemData> LoadLogItemDatas(long? idsLargerThan)
         {
+            IEnumerable<DiagnosisErrorLogItemData> dataItems;
+            Exception loadError = null;
             try
             {
-                return App.ApplicationConfigurationService.GetArchivedDiagnosisErrorLogItems(m_ApplicationGuid, idsLargerThan);
+                if (Mode == DiagnosisErrorLogItemMode.ActiveErrors)
+                    dataItems = App.ApplicationConfigurationService.GetActiveDiagnosisErrorLogItems(m_ApplicationGuid);
+                else
+                    dataItems = App.ApplicationConfigurationService.GetArchivedDiagnosisErrorLogItems(m_ApplicationGuid, idsLargerThan);
             }
             catch (Exception exception)
             {
                 AppTracer.WriteLine(exception);
-                // Returns an empty array rather than throwing, so callers can enumerate the result
-                // without extra checks.
-                return new DiagnosisErrorLogItemData[0];
+                // Falls back to an empty array rather than throwing, so callers can enumerate the
+                // result without extra checks.
+                dataItems = new DiagnosisErrorLogItemData[0];
+                loadError = exception;
             }
-        }
 
-        private IEnumerable<DiagnosisErrorLogItemData> GetActiveLogItemDatas()
-        {
-            try
-            {
-                return App.ApplicationConfigurationService.GetActiveDiagnosisErrorLogItems(m_ApplicationGuid);
-            }
-            catch (Exception exception)
-            {
-                AppTracer.WriteLine(exception);
-                // Same fallback as for archived items: the error is traced and the caller gets no
-                // entries.
-                return new DiagnosisErrorLogItemData[0];
-            }
+            // Set outside the try block, so an exception from a PropertyChanged handler is not
+            // mistaken for a failed read.
+            LoadError = loadError;
+            return dataItems;
         }
 
         #endregion
@@ -94,6 +119,8 @@
         /// </summary>
         private readonly string m_ApplicationGuid;
 
+        private Exception m_LoadError;
+
         #endregion
     }
 
